Checking a folder and everything under it for read-only entries stops at the first failure, so the user clears one file, retries and meets the next. Let a caller ask for several failures to be reported together, up to a limit it chooses. Callers that ask for nothing must keep getting one reason.

TestReadOnlyGedItemAndSubDirectories tests the item itself, then every path that Directory.GetFileSystemEntries returns under it, and gives up with false at the first one that fails. GedMessError then holds the reason for that single entry. The drag and drop tree view runs this check on the item being moved, so a folder with several locked files probably costs the user one attempt per file.

I want the check to gather reasons as it walks. A plain on/off switch would do it, but a large tree could then fill a message box with hundreds of lines. A maximum covers both needs: GedTestReadOnlyMaxErrors defaults to 1, which is exactly the present stop at the first failure, and a higher value lets the walk go on. It sits beside the existing GedTestReadOnlyErrIf settings, so callers set it the same way and the method signature does not move.

Take a folder that is writable itself and holds a.doc, b.doc and c.doc, with a.doc and c.doc read-only. Today the result is false and only the reason for whichever of the two is met first. With the default it is still that. With a maximum of 10 the result is false and GedMessError has two lines, one for each file. If the folder is read-only as well and the maximum is 2, the folder's reason comes first, followed by one file's.

Each single test probably overwrites GedMessError, so I have to keep every reason aside and join them at the end; otherwise a later success could wipe an earlier failure. An item that fails and is not an existing folder must still return false, so that early exit can no longer be a bare true. A maximum of 0 or less has to behave like 1 rather than let failures through, which comparing the count only after a failure is recorded ensures. Tests should pin down the default, the limit being reached midway, a read-only root with read-only contents, and a clean tree returning true with an empty message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CalneLia.MireVan.Services.Models;
@@ -34,6 +35,9 @@
         /// <summary>Whether a missing folder or file fails the read-only checks.</summary>
         public bool GedTestReadOnlyErrIfDirectoryNoExists { get; set; }
         public bool GedTestReadOnlyErrIfFileNoExists { get; set; }
+
+        /// <summary>How many failures the check of an item and its contents leaves in GedMessError, one per line, before it stops.</summary>
+        public int GedTestReadOnlyMaxErrors { get; set; } = 1;
 
         private bool ReadOnlyError(string kind, string path, string state)
         {
@@ -73,22 +77,32 @@
         /// <summary>The item, and every file and folder under it, are not read-only.</summary>
         public bool TestReadOnlyGedItemAndSubDirectories(GedItem item)
         {
+            var errors = new List<string>();
             if (!TestReadOnlyFileOrDirectory(item))
             {
-                return false;
+                errors.Add(GedMessError);
+                if (errors.Count >= GedTestReadOnlyMaxErrors)
+                {
+                    return false;
+                }
             }
             if (!Directory.Exists(item.Path))
             {
-                return true;
+                return errors.Count == 0;
             }
             foreach (var path in Directory.GetFileSystemEntries(item.Path, "*", SearchOption.AllDirectories))
             {
                 if (!TestReadOnlyFileOrDirectory(new GedItem { Path = path }))
                 {
-                    return false;
+                    errors.Add(GedMessError);
+                    if (errors.Count >= GedTestReadOnlyMaxErrors)
+                    {
+                        break;
+                    }
                 }
             }
-            return true;
+            GedMessError = string.Join(System.Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         /// <summary>Files may be taken from this folder: a folder of the company's documents, not read-only.</summary>
